Each survey item carries ten answer options spread over five parallel groups: text, on flag, decimal value, nullable anson flag and act flag. The only way to reach option 3 is to spell out its property names. Code that holds an option number in a variable therefore needs its own ten-way branch for every group, and a slip there silently pairs one option's text with another's value.

Let callers read any of the five by option number, 1 to 10, with any other number rejected clearly. Existing properties, stored columns and the way options are set must stay as they are.

The answer options on this row are laid out flat. The comment above the first text field says that the five groups run in parallel from 1 to 10 and gives option 3 as its example: CMULTI3, LMULTI3_ON, NMULTI3, lmulti3_anson and LMULTI3_ACT. That layout suits a table, where each property is a column, but it makes the option number part of an identifier. An identifier is fixed when the code is written, so a number that arrives at run time cannot select a field.

Anything that walks the options therefore has to translate the number by hand. Showing ten options, or finding the value that belongs to a tapped option, means a ten-way branch for the text, another for the on flag, another for the value, and so on. The class is the one place that knows how the numbers map to the fields, yet it offers no help. Code elsewhere in the program probably repeats this mapping already, though how much of it does so still has to be checked.

The failure this invites is quiet. If a hand-written branch returns NMULTI4 where NMULTI3 belongs, it compiles, since both are decimals, and nothing throws. The survey item simply pairs one option's text with another option's value. Fifty nearly identical names make that an easy slip to make and a hard one to spot in review, so I want the mapping written once, next to the fields it maps.

I am adding five read methods, one per group, each placed right after the tenth field of that group: GetCMULTI, GetLMULTI_ON, GetNMULTI, GetLMULTI_ANSON and GetLMULTI_ACT. Each takes the option number and returns the matching field through a switch. The names follow the column names, because those are what a reader of this class already knows, and I would rather not coin friendlier words for flags whose exact meaning is settled by the code that fills them.

Take a row where CMULTI3 is "Partly" and NMULTI3 is 0.5. Today a caller holding the number 3 in a variable has nothing to pass it to, and must branch its way to CMULTI3 and then branch again to NMULTI3. With the new methods GetCMULTI(3) returns "Partly" and GetNMULTI(3) returns 0.5, still a decimal. The same variable serves both calls, so text and value cannot drift apart.

The boundaries matter as much as the middle. Option numbers start at 1 in the field names, so the methods start at 1 too, and GetCMULTI(10) reads CMULTI10. A loop that starts at 0 out of habit, or one that runs on to 11, gets an ArgumentOutOfRangeException naming the parameter, carrying the offending number and saying that the number must be from 1 to 10. Returning null or false there would be worse: both are legitimate contents of these fields, so the mistake would look like an empty option.

An empty option itself is not an error. If CMULTI7 was never filled, GetCMULTI(7) returns null, exactly what reading the property gives. The methods add no opinion about whether an option is in use; that stays a question for the caller, who can ask GetLMULTI_ON for the same number.

The anson group needs its own care, because its fields are bool? while the ON and ACT fields are plain bool. GetLMULTI_ANSON returns bool? so that null survives. With lmulti2_anson at null, GetLMULTI_ANSON(2) gives null and not false. Flattening that to bool would discard a state which the row deliberately keeps apart.

I considered one indexer or an array-valued property per group, which would read nicely at the call site. But this class is a sqlite-net row, and sqlite-net builds the table from public properties. A new property risks being taken for a column, or failing to map because an array is not a type it stores, and it would then need an attribute to keep it out. Methods are not part of that mapping, so the table keeps the columns it has. The program also clears this table with DeleteAll<LSurvey_Level1>, and that call works from the same mapping and is untouched.

Reflection is the other shortcut: build a name from the number and look the property up. It would be far shorter, but the number sits in the middle of three of the names, and the anson fields are lower case while the others are not. Each group would need its own pattern kept in a string, where the compiler cannot check it. It would also box the values and could break if a mobile linker strips members it believes unused. Fifty plain case lines are dull, but a misspelled field in one of them fails to compile.

A separate child type holding one option, with the row exposing ten of them, would be the cleaner model in the abstract. It would also mean changing how items are stored, or keeping two representations in step, and every place that fills a row would feel it. That is much more than reading by number needs. I also leave writing alone: options are still set through their properties, and a matching set of writers can follow if the filling code turns out to want them.

Two comments stop being accurate once the methods exist. The header says that no methods are defined and draws its conclusion from that, so it has to say that the only methods read an option by number, while keeping the point that the rules between the fields live in the code that fills them. The comment on the option groups tells the next person what an eleventh option costs, and that now includes a case in each group's Get method as well as a field. I also put the accepted range and the exception in the summary of the first method, worded to cover all five.

The file already imports System, which supplies ArgumentOutOfRangeException, so no new import is needed. I use classic switch statements and not switch expressions, since the language version the project builds with is still to be checked and the older form compiles either way. The price is some length, which I accept in a class that is already a long list of fields.

A test should fill one row with ten distinct texts and ten distinct decimals, then check that every number from 1 to 10 returns its own field, which catches any crossed case. For the flag groups, setting one option at a time and checking that only that number reads true does the same job. Beyond that it should pin 0 and 11 throwing for all five methods, and null coming back as null from GetLMULTI_ANSON. A check that the sqlite-net mapping for this class has the same columns as before would guard the stored table.

@@ -1,8 +1,9 @@
 /*
  * Holds one level-one survey item as a sqlite-net row. It carries a caller-supplied key, link,
  * text and guidance, section and sequencing values, a version and timestamps. It also has ten
- * parallel answer-option groups and fields for display flags, answer, note and color. No methods
- * are defined, so the rules tying these fields together live in the code that fills them.
+ * parallel answer-option groups and fields for display flags, answer, note and color. The only
+ * methods read one option of a group by its number, so the rules tying these fields together live
+ * in the code that fills them.
  */
 using System;
 using SQLite;
@@ -72,7 +73,8 @@
         /// <summary>
         /// The CMULTI, LMULTI_ON, NMULTI, lmulti_anson and LMULTI_ACT groups run in parallel from 1
         /// to 10. For example, option 3 spans CMULTI3, LMULTI3_ON, NMULTI3, lmulti3_anson and
-        /// LMULTI3_ACT, so adding an eleventh option means adding a field to each group.
+        /// LMULTI3_ACT, so adding an eleventh option means adding a field to each group and a case
+        /// to each group's Get method.
         /// </summary>
         public string CMULTI1 { get; set; }
         public string CMULTI2 { get; set; }
@@ -84,6 +86,29 @@
         public string CMULTI8 { get; set; }
         public string CMULTI9 { get; set; }
         public string CMULTI10 { get; set; }
+
+        /// <summary>
+        /// The Get methods take an option number from 1 to 10 and return that option's field in
+        /// their group. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCMULTI(int nOption)
+        {
+            switch (nOption)
+            {
+                case 1: return CMULTI1;
+                case 2: return CMULTI2;
+                case 3: return CMULTI3;
+                case 4: return CMULTI4;
+                case 5: return CMULTI5;
+                case 6: return CMULTI6;
+                case 7: return CMULTI7;
+                case 8: return CMULTI8;
+                case 9: return CMULTI9;
+                case 10: return CMULTI10;
+                default: throw new ArgumentOutOfRangeException(nameof(nOption), nOption, "Option number must be from 1 to 10.");
+            }
+        }
+
         public bool LMULTI1_ON { get; set; }
         public bool LMULTI2_ON { get; set; }
         public bool LMULTI3_ON { get; set; }
@@ -95,6 +120,24 @@
         public bool LMULTI9_ON { get; set; }
         public bool LMULTI10_ON { get; set; }
 
+        public bool GetLMULTI_ON(int nOption)
+        {
+            switch (nOption)
+            {
+                case 1: return LMULTI1_ON;
+                case 2: return LMULTI2_ON;
+                case 3: return LMULTI3_ON;
+                case 4: return LMULTI4_ON;
+                case 5: return LMULTI5_ON;
+                case 6: return LMULTI6_ON;
+                case 7: return LMULTI7_ON;
+                case 8: return LMULTI8_ON;
+                case 9: return LMULTI9_ON;
+                case 10: return LMULTI10_ON;
+                default: throw new ArgumentOutOfRangeException(nameof(nOption), nOption, "Option number must be from 1 to 10.");
+            }
+        }
+
         /// <summary>
         /// Decimal rather than integer, so a fractional value such as 0.5 for an option is kept
         /// exactly.
@@ -110,6 +153,24 @@
         public decimal NMULTI9 { get; set; }
         public decimal NMULTI10 { get; set; }
 
+        public decimal GetNMULTI(int nOption)
+        {
+            switch (nOption)
+            {
+                case 1: return NMULTI1;
+                case 2: return NMULTI2;
+                case 3: return NMULTI3;
+                case 4: return NMULTI4;
+                case 5: return NMULTI5;
+                case 6: return NMULTI6;
+                case 7: return NMULTI7;
+                case 8: return NMULTI8;
+                case 9: return NMULTI9;
+                case 10: return NMULTI10;
+                default: throw new ArgumentOutOfRangeException(nameof(nOption), nOption, "Option number must be from 1 to 10.");
+            }
+        }
+
         public string MGUIDANCE { get; set; }
 
         /// <summary>
@@ -127,6 +188,24 @@
         public bool? lmulti9_anson { get; set; }
         public bool? lmulti10_anson { get; set; }
 
+        public bool? GetLMULTI_ANSON(int nOption)
+        {
+            switch (nOption)
+            {
+                case 1: return lmulti1_anson;
+                case 2: return lmulti2_anson;
+                case 3: return lmulti3_anson;
+                case 4: return lmulti4_anson;
+                case 5: return lmulti5_anson;
+                case 6: return lmulti6_anson;
+                case 7: return lmulti7_anson;
+                case 8: return lmulti8_anson;
+                case 9: return lmulti9_anson;
+                case 10: return lmulti10_anson;
+                default: throw new ArgumentOutOfRangeException(nameof(nOption), nOption, "Option number must be from 1 to 10.");
+            }
+        }
+
         /// <summary>
         /// These ten flags are plain bools, so a row that never set one reads it as false.
         /// </summary>
@@ -140,5 +219,23 @@
         public bool LMULTI8_ACT { get; set; }
         public bool LMULTI9_ACT { get; set; }
         public bool LMULTI10_ACT { get; set; }
+
+        public bool GetLMULTI_ACT(int nOption)
+        {
+            switch (nOption)
+            {
+                case 1: return LMULTI1_ACT;
+                case 2: return LMULTI2_ACT;
+                case 3: return LMULTI3_ACT;
+                case 4: return LMULTI4_ACT;
+                case 5: return LMULTI5_ACT;
+                case 6: return LMULTI6_ACT;
+                case 7: return LMULTI7_ACT;
+                case 8: return LMULTI8_ACT;
+                case 9: return LMULTI9_ACT;
+                case 10: return LMULTI10_ACT;
+                default: throw new ArgumentOutOfRangeException(nameof(nOption), nOption, "Option number must be from 1 to 10.");
+            }
+        }
     }
 }
